When an output composites several regions, the CSV row keeps only whichever region is visited last, even if another is the master stream, and the rest vanish silently. A last region without statistics leaves a blank where the output fields belong. The output's fields should describe the master stream when there is one, ignore regions lacking statistics, and fall back to idle values. Callers should also be able to set `RegionsPerOutput` on the port ranges to get further labelled column groups per output plus a region count, with header and rows aligned. It defaults to one, which keeps today's column layout; values below one are rejected.

The data row handles each output index by starting from `OutputStatistics.Idle` and scanning all of `OutputsStatisticsByRegion`. Each region whose key has that `OutputIndex` and whose value is non-null overwrites `outputStats`. Nothing stops the scan and nothing compares candidates, so the last matching region wins. For an output with one region that is harmless. For a composited output it means the exported figures depend on enumeration order.

The data needed for a better choice is already there. Each region value carries `IsMasterStream`, and the scan ignores it. I know that the device's stats controller accepts a region as representing an output when it is the master stream or the only region on that index. The CSV row should use the same idea, otherwise the export and the controller can describe different streams for the same output.

Take output 0 with two regions, a master whose statistics render as A, visited first, and a secondary one that renders as B. With an empty child string the present row writes `||B` for that output. With the new selection it writes `||A`. If the master happens to be visited second, both versions write `||A`, which is why this is easy to miss: the result looks right or wrong depending only on the order of the dictionary.

There is a second defect in the same scan. It checks that the region value is non-null but then copies `Statistics` without checking it, so a region lacking statistics sets `outputStats` to null. The `?.` afterwards turns that into an empty string. The header writes the whole of `OutputStatistics.Idle.ToCsvHeaderString()` for the output, which is probably many fields, so a single blank would shift everything after it. An absent output already gets idle values, and a region with nothing to report should be treated the same way.

Choosing the right region fixes the single group, but the other regions are still lost. That needs more columns, and the question is where their number comes from. Counting the regions held by the instance is tempting because both CSV methods are instance methods. However, a header is probably written once and followed by rows from later samples, and the number of regions can change between samples. A width derived from the data would let the header and the rows drift apart.

Both methods already receive the same `IOPortRanges`, and that object decides which ports get columns. It is the natural home for the width, so I add `RegionsPerOutput` there, starting at 1. Callers construct their ranges without knowing about this property, so at 1 the layout has to be exactly what it is now: the label, the child fields, the output fields and nothing else. Anyone reading existing files by column position keeps working.

The setter throws `ArgumentOutOfRangeException` for anything below 1. Zero could be read as meaning no output statistics at all, which is not something the row supports, and quietly clamping it would hide a mistake. The setter does not touch `needsRecompute`, because the merged port bounds do not depend on the region count. The class summary says each setter raises that flag, so it has to be narrowed to the setters of the bounds.

For the wider layout, the existing group for each output stays first. After it comes a `Regions` field and then, for each region number from 2 up to the configured width, a label such as `Out #0 Region #2` followed by the output header fields. The data row mirrors this with the count, an empty field beneath each label, and the statistics. The empty field under a label is the convention the row already uses for `Out #n`.

The count is worth its column. Missing regions are padded with idle values to keep the width fixed, so without a count a reader could not tell a padded group from a region that really is idle. It also covers the opposite case: if an output has four regions and the width is 2, only two are written, but the count still says 4, so the omission shows in the row. It counts regions that carry statistics, since those are the only ones that could be written.

With `RegionsPerOutput` set to 2, the earlier example has the header `Out #0||O|Regions|Out #0 Region #2|O`, where O is the output header string and the child header is empty. The row becomes `||A|2||B`. Splitting both on the pipe, the label sits above an empty field, the child field above the child field, O above A, `Regions` above 2, the second label above an empty field, and O above B. An output with no regions gives idle values, a count of 0 and idle values again.

Selection goes into one helper that returns the statistics for an output with the representative region first. It remembers the position of the latest candidate until it meets a master, after which only another master can replace it. With no master, the last region carrying statistics represents the output, which preserves the present choice wherever the flag says nothing and that region has statistics. With several masters the last one wins, for the same reason. The representative then moves to the front and the others keep their relative order.

A master region without statistics is passed over, and another region on that output may then represent it. I considered writing idle values instead, but that would report an output as idle while one of its regions has real figures. The other limit is that extra groups are positional. `Region #2` means the second region written, not an identifier taken from the key, and the order after the first follows the dictionary. I say so in the comments rather than letting the label imply more. Sorting by another part of `RegionKey` might give steadier columns, but nothing in these methods uses more than `OutputIndex`.

The child-specific hooks stay as they are. Only the data hook is called with an output index, and both contribute once per output, so the derived receiver class that overrides them needs no change. Repeating their fields per region would be wrong, because the hook has no way to say which region is meant. The extra groups therefore carry output statistics only.

Tests should pin the master choice with the master inserted both first and last, the fallback to the last region when none is master, and idle values when the only region has null statistics. For layout, they should compare the header and row field counts at widths 1, 2 and 3 with zero, one and more regions than fit, over at least two outputs so that any shift shows up. One test should fix the exact text at width 1 for a single-region output, and another should check that 0 is rejected.

@@ -225,7 +225,10 @@
         /// ranges is null or has no ports. Each input adds an 'In #n' label field followed by the
         /// input header fields. Each output adds an 'Out #n' label, then the derived-class fields,
         /// then the output header fields. Example: inputs 0..1 and output 2 give 'In #0|H|In
-        /// #1|H|Out #2|C|O', where H, C and O are the input, child and output header strings.
+        /// #1|H|Out #2|C|O', where H, C and O are the input, child and output header strings. When
+        /// ranges.RegionsPerOutput is above 1, each output group is followed by a 'Regions' count
+        /// field and one labelled group per further region. With a value of 2, output 2 above gives
+        /// 'Out #2|C|O|Regions|Out #2 Region #2|O'.
         /// </summary>
         public string ToCsvHeaderString(IOPortRanges ranges)
         {
@@ -261,7 +264,8 @@
                     // With the default hook returning an empty string, this yields an empty field,
                     // as in 'Out #0||...'. The data row yields the same empty field, so the
                     // columns stay aligned.
-                    portEntries.Add($"Out #{outputIdx}|{GetCsvHeaderChildSpecificString()}|{OutputStatistics.Idle.ToCsvHeaderString()}");
+                    portEntries.Add($"Out #{outputIdx}|{GetCsvHeaderChildSpecificString()}|{OutputStatistics.Idle.ToCsvHeaderString()}" +
+                        GetCsvHeaderExtraRegionsString(outputIdx, ranges.RegionsPerOutput));
                 }
                 sb.Append(string.Join("|", portEntries));
             }
@@ -269,6 +273,11 @@
             return ranges.HasInputPorts || ranges.HasOutputPorts ? sb.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Builds the CSV data row that matches ToCsvHeaderString for the same ranges. Label fields
+        /// are left empty. The first statistics group of an output describes its master stream when
+        /// there is one. Further regions are written only when ranges.RegionsPerOutput is above 1.
+        /// </summary>
         public string ToCsvString(IOPortRanges ranges)
         {
             if (ranges is null)
@@ -307,23 +316,14 @@
                 {
                     var childSpecific = GetCsvChildSpecificString(outputIdx);
 
-                    var entry = $"|{childSpecific}";
-                    var outputStats = OutputStatistics.Idle;
-                    // Scans every region for this output index. When several regions share the
-                    // index, the one visited last wins. When none match, OutputStatistics.Idle is
-                    // written.
-                    OutputsStatisticsByRegion.ForEach(x =>
-                   {
-                       if (x.Key.OutputIndex == outputIdx && x.Value != null)
-                       {
-                           // A matching region whose Statistics is null sets outputStats to null.
-                           // The ?. below then writes an empty string where the statistics fields
-                           // would go.
-                           outputStats = x.Value.Statistics;
-                       }
-                   });
-                    entry += "|" + outputStats?.ToCsvString();
-                    portEntries.Add(entry);
+                    // The representative region comes first in the list. An output without any
+                    // region statistics is written as OutputStatistics.Idle, so the row keeps a
+                    // full column group for it.
+                    var regionStats = GetCsvRegionStatistics(outputIdx);
+                    var primaryStats = regionStats.Count > 0 ? regionStats[0] : OutputStatistics.Idle;
+
+                    portEntries.Add($"|{childSpecific}|{primaryStats.ToCsvString()}" +
+                        GetCsvExtraRegionsString(regionStats, ranges.RegionsPerOutput));
                 }
                 sb.Append(string.Join("|", portEntries));
             }
@@ -349,14 +349,94 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Collects the statistics of every region on one output, with the region that represents
+        /// the output first. That is the master stream, or the region visited last when no region
+        /// is a master. The others follow in dictionary order. Regions without statistics are left
+        /// out, so the list is empty when there is nothing to report.
+        /// </summary>
+        private List<OutputStatistics> GetCsvRegionStatistics(int outputIdx)
+        {
+            var regionStats = new List<OutputStatistics>();
+            var primaryPosition = -1;
+            var hasMaster = false;
+
+            foreach (var kvp in OutputsStatisticsByRegion)
+            {
+                if (kvp.Key.OutputIndex != outputIdx || kvp.Value?.Statistics is null)
+                {
+                    continue;
+                }
+
+                // Once a master is found, only another master can take its place.
+                if (kvp.Value.IsMasterStream || !hasMaster)
+                {
+                    primaryPosition = regionStats.Count;
+                    hasMaster = kvp.Value.IsMasterStream;
+                }
+                regionStats.Add(kvp.Value.Statistics);
+            }
+
+            if (primaryPosition > 0)
+            {
+                var primaryStats = regionStats[primaryPosition];
+                regionStats.RemoveAt(primaryPosition);
+                regionStats.Insert(0, primaryStats);
+            }
+
+            return regionStats;
+        }
+
+        /// <summary>
+        /// Header fields for the regions after the first one of an output, starting with a
+        /// separator. Empty when only one region is written per output. The region number is the
+        /// position in the row, not an identifier taken from the region key.
+        /// </summary>
+        private static string GetCsvHeaderExtraRegionsString(int outputIdx, int regionsPerOutput)
+        {
+            if (regionsPerOutput <= 1)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder("|Regions");
+            for (var regionNumber = 2; regionNumber <= regionsPerOutput; ++regionNumber)
+            {
+                sb.Append($"|Out #{outputIdx} Region #{regionNumber}|{OutputStatistics.Idle.ToCsvHeaderString()}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Data fields matching GetCsvHeaderExtraRegionsString. The count covers every region with
+        /// statistics, including those that do not fit. Unused groups are written as
+        /// OutputStatistics.Idle.
+        /// </summary>
+        private static string GetCsvExtraRegionsString(List<OutputStatistics> regionStats, int regionsPerOutput)
+        {
+            if (regionsPerOutput <= 1)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder($"|{regionStats.Count}");
+            for (var regionNumber = 2; regionNumber <= regionsPerOutput; ++regionNumber)
+            {
+                var stats = regionNumber <= regionStats.Count ? regionStats[regionNumber - 1] : OutputStatistics.Idle;
+                sb.Append($"||{stats.ToCsvString()}");
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 
     /// <summary>
     /// Holds separate audio and video index bounds for inputs and for outputs. A span whose max is
     /// below its min means that kind has no ports. The derived getters merge each direction's two
-    /// spans into one bounding span by calling Update whenever needsRecompute is set. Each setter
-    /// sets needsRecompute only when the value actually changes.
+    /// spans into one bounding span by calling Update whenever needsRecompute is set. The setter of
+    /// each bound sets needsRecompute only when the value actually changes. RegionsPerOutput is
+    /// independent of the bounds and sets how many regions the CSV methods write for each output.
     /// </summary>
     public class IOPortRanges
     {
@@ -458,6 +538,25 @@
                     videoOutputPortIndexMax = value;
                     needsRecompute = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of region groups the CSV methods write for each output. The default of 1 writes
+        /// only the region that represents the output. Use the same value for the header and for
+        /// all of its rows, because it decides the number of columns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int RegionsPerOutput
+        {
+            get => regionsPerOutput;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one region must be written per output.");
+                }
+                regionsPerOutput = value;
             }
         }
 
@@ -654,5 +753,6 @@
         int audioOutputPortIndexMax = -1;
         int videoOutputPortIndexMin;
         int videoOutputPortIndexMax = -1;
+        int regionsPerOutput = 1;
     }
 }
